The AI request timeout can be changed at any time, but the shared HTTP client keeps whatever timeout it had when it was first built. A new value set from the AI settings is silently ignored until the program restarts. Later requests should use the new timeout.

Today `AiReqTimeOut` is a plain auto-property defaulting to 30. It is read in only one place: the `G_HttpClient` getter, the first time `_httpClient` is null. After that the client is reused forever. Its own comment admits that changing `AiReqTimeOut` after the first request has no effect on the timeout. So a setting screen that raises the timeout for a slow AI server does nothing for the rest of the session. For example, a recognition has already run, and then `AiReqTimeOut` is set to 60. The next `AiRecognize` still times out after 30 seconds.

Setting `HttpClient.Timeout` on the existing client is not an option. `HttpClient` refuses timeout changes once it has started sending, and several async void methods may be using it at once. The cleaner route follows the lazy pattern that is already there. I will give the property a backing field. When a different value is assigned, the setter clears `_httpClient`, so the next access to `G_HttpClient` builds a fresh client with the same headers and the new timeout.

I deliberately do not dispose the old client. Each request method copies `G_HttpClient` into a local `httpClient`, and all but `AiRecognize` and `AiLoad` call `CancelPendingRequests` on it in their catch block. Disposing it under a running request would make that call throw inside an async void method, and that would probably take the process down. Dropping the reference lets those requests finish or fail on the client they started with.

Assigning the same value, such as 30 when it is already 30, leaves the client alone, so repeated saves of unchanged settings do not churn connections. Setting the value before any request only stores it, and the first build picks it up as it does now. The comment in the getter that says a later change has no effect must be rewritten.

A test should check a few things. After one request, setting 60 makes `G_HttpClient` return a different instance whose `Timeout` is 60 seconds. Setting the unchanged value returns the same instance.

@@ -38,7 +38,26 @@
         /// <summary>
         /// 全局AI请求服务器超时时间.
         /// </summary>
-        public double AiReqTimeOut { get; set; } = 30;
+        /// <remarks>
+        /// Setting a different value drops the shared client so the next request builds a new one
+        /// with this timeout; requests already running keep the client they started on.
+        /// </remarks>
+        public double AiReqTimeOut
+        {
+            get { return _aiReqTimeOut; }
+            set
+            {
+                if (_aiReqTimeOut != value)
+                {
+                    _aiReqTimeOut = value;
+                    _httpClient = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 超时时间存储字段.
+        /// </summary>
+        private double _aiReqTimeOut = 30;
         /// <summary>
         /// 全局top3.
         /// </summary>
@@ -111,9 +130,8 @@
         {
             get
             {
-                // The client is built once on first access, and its headers and timeout are set
-                // only here; changing AiReqTimeOut after the first request has no effect on the
-                // timeout.
+                // The client is built on first access and again after AiReqTimeOut changes; its
+                // headers and timeout are set only here.
                 if (_httpClient == null)
                 {
                     _httpClient = new HttpClient();
